The safety class and the title of a safety-class modifier can only be set by two separate assignments. If the title is refused, the builder is left with the new safety class beside the old title. Callers need a single call that sets both values and, when the title is refused, restores the earlier safety class and still reports the title's failure. The existing properties must behave as they do today.

Each setter writes straight to the native builder, and the header comment says that nothing is kept on the managed side. The Title setter passes its text to the set_title export, frees it, and throws an NXException if the status is nonzero. By then, a safety class assigned just before it has already reached the builder. A caller who wants both values changed together therefore has to remember the earlier safety class and write it back by hand.

Suppose the builder holds safety class "A" and title "Old", and a caller wants "B" and "New". With two assignments, if set_title returns a nonzero status, the caller gets the exception and the builder holds "B" with "Old", a pair that nobody asked for. With SetSafetyClassAndTitle("B", "New"), the same failure writes "A" back before the exception leaves, so the pair is "A" and "Old" again. When both writes succeed, the two approaches give the same result, "B" with "New".

I build the method on the SafetyClass and Title properties instead of calling the exports directly. The properties already cover the call start, the text handle, its release and the status check, so calling the exports again would repeat all of that. Deferring both writes in managed fields until a later step would contradict the direct writes that the header describes, and it would change when the existing setters report a failure. The only thing I hold is the earlier safety class, in a local variable that lives for one call.

The order matters. The earlier safety class is read first, so a failed read throws before anything is written. If the safety class itself is refused, its exception goes straight to the caller and the title is never attempted. Only a refused title needs a restore, and that restore can also fail. In that case I swallow the second NXException and rethrow the first, because the title's failure is what the caller has to act on; the builder then probably still holds the new safety class, and the summary says that the restore is only attempted. I catch only NXException, since that is what a nonzero status becomes.

Code that obtains the builder through BusinessModifierCollection casts it to this class, and an additional public method leaves that cast valid. The header comment needs a sentence about the combined call, because it describes only getters and setters. A test should pin down the successful pair, a refused title that leaves the earlier safety class in place, and a refused safety class that leaves the title alone. If the native layer can be made to fail the restore as well, the test should also check that the title's exception is the one that arrives. Which strings the native builder refuses still has to be checked before those cases can be written.

@@ -4,7 +4,8 @@
  * with nothing kept on the managed side. Getters start a JAM call, map the Tag with Lookup, fetch
  * a text handle, and convert it to a string. Setters start the call with "geometric_tol", build
  * native text from the value, pass it to the export, and free it. A nonzero status from any export
- * becomes an NXException.
+ * becomes an NXException. SetSafetyClassAndTitle writes both values through the properties and
+ * tries to put the earlier safety class back if the title is refused.
  */
 namespace NXOpen.Annotations
 {
@@ -103,5 +104,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the safety class and then the title. If the title is refused, an attempt is made to
+        /// restore the earlier safety class, and the exception from the title is passed on.
+        /// </summary>
+        public void SetSafetyClassAndTitle(string safetyClass, string title)
+        {
+            // Read before any write, so a failed read leaves the builder as it was.
+            string previousSafetyClass = SafetyClass;
+            SafetyClass = safetyClass;
+            try
+            {
+                Title = title;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    SafetyClass = previousSafetyClass;
+                }
+                catch (NXException)
+                {
+                    // The refused title is the failure to report, so this one is dropped.
+                }
+                throw;
+            }
+        }
     }
 }
